The video player can only be asked to play from code. A page that turns the built-in transport controls off, or wants its own buttons, cannot pause or stop the video, because the shared player has no way to pass such a request to the platform side. Pausing and stopping should be requestable the same way playing is, so the handler doing the playback can act on them. Play must keep working exactly as now, and the comments must say what each request does and does not change.

Today `VideoPlayer` exposes a single command, `Play`, and all it does is invoke `PlayRequested` with `EventArgs.Empty`. The bindable properties `Source`, `AutoPlay`, `AreTransportControlsEnabled`, `Position` and `Status` are plain values. The doc comment on the class says the renderer plays the stream and reports `Status` and `Position`, while the shared part holds what the page sets and asks for. "Asks for" currently covers exactly one thing: starting playback.

That leaves a real gap. `AreTransportControlsEnabled` defaults to true, but a page can switch it off, and at least one test checks that it reads false on the page under test. Once the controls are off, the page has no way to pause or stop, because nothing in the shared class carries such a request. `Status` has a `Paused` value, but setting `Status` to `Paused` only stores a value. No handler is told to act on it, and the file's own comments describe `Status` as something the renderer reports, not a command. Writing to it to pause would mix up the two directions of traffic.

I can think of two ways to fill the gap. One is to make `Status` a command too, with a property-changed callback that turns page writes into pause or play requests. The comment on `Position` explicitly notes that none of these properties has a change callback, and the renderer writes `Status` constantly. A callback would fire on the renderer's own reports and loop back into requests, so it would need a flag to tell the two sources apart. The other way is to copy the pattern `Play` already uses: one event per request and one public method that raises it. That keeps the traffic one-way, touches no existing property, and lets a platform handler subscribe to the new events next to the `PlayRequested` subscription it probably already has. I take the second way.

So the class gains `PauseRequested` and `StopRequested`, each with a doc comment in the same form as the one on `PlayRequested`: raised only by its method, and with no effect when nothing is subscribed. The public methods `Pause` and `Stop` sit next to `Play`. Users call these by name, so the names have to be the obvious ones. All three methods go through a small private `Raise(EventHandler handler)` that does the null-conditional invoke with `this` and `EventArgs.Empty`. That way the sender and arguments stay identical for every request, and nobody can later pass something different for one of them by accident.

`Play` keeps its exact behaviour. It still raises `PlayRequested` once, with the player as sender and `EventArgs.Empty` as arguments, and still does nothing when there is no subscriber. `Raise` reads the delegate value that was passed in at the call, which is the same snapshot that `PlayRequested?.Invoke` took before. Callers that set `Source` through `FromUri`, or set `Position` directly, see no difference, because no property or default changes.

The semantics need care in the comments. `Stop` is meant to halt playback and return to the start, but the shared class does not rewind anything itself. It does not set `Position` to zero and it does not change `Status`. Those are renderer reports, and writing them here would race with the renderer's next report. The comment on `PositionProperty` currently says only that it starts at zero and that a new `Source` does not reset it. I extend that sentence so it also says `Stop` does not reset it here, and that the rewind is left to the handler. The `Stop` method comment says the same thing from its side: `Position` and `Status` stay as they are until the renderer reports new values.

For `Pause`, the comment says it asks the handler to pause at the current `Position`. I add no guard on `Status` — for example, ignoring `Pause` unless `Status` is `Playing`. `Play` has no such guard either, and `Status` can lag the renderer. A guard could swallow a valid request that was made just after playback started but before the first report. The handler is the right place to decide whether a request makes sense.

The comment on the two switches also needs a sentence. Turning the transport controls off now leaves `Play`, `Pause` and `Stop` as the page's way to drive playback, and that is the main reason the feature exists. The file header currently says "Play starts nothing by itself: it raises PlayRequested". That becomes false in spirit once there are three such commands, so I rewrite it to cover all three. The class summary grows to mention the pause and stop requests.

Here are two examples. A page has turned `AreTransportControlsEnabled` off and wants to pause. Today it has nothing to call: assigning `Status = VideoStatus.Paused` only stores `Paused`, nobody is notified, and the video keeps playing while `Status` wrongly reads `Paused` until the renderer's next report overwrites it. With the new code, the page calls `Pause()`, `PauseRequested` fires once with the player as sender, and `Status` stays whatever the renderer last reported until the renderer reports `Paused` itself. In the second example, `Position` is five minutes and the page calls `Stop()` with no handler subscribed. Nothing happens, and `Position` still reads five minutes, exactly as `Play()` with no subscriber does nothing today.

Elsewhere, the platform renderers probably need to subscribe to the two new events and unsubscribe when the element changes, just as they probably do for `PlayRequested`. That work belongs to those files. Until it is done, `Pause` and `Stop` are harmless no-ops, which the event comments state plainly. No stored format or binding name changes, because no bindable property is added, renamed or given a new default.

Tests should pin down three things. `Pause` and `Stop` each raise only their own event, exactly once, with the player as sender and `EventArgs.Empty` as arguments. Calling either with no subscriber neither throws nor changes `Status` or `Position`. Setting `Position` to five minutes and then calling `Stop` leaves `Position` at five minutes on the shared side. A regression case should confirm that `Play` still raises `PlayRequested` and neither new event.

@@ -1,8 +1,10 @@
 /*
  * Declares a video view and its source type. A page sets Source, AutoPlay and the
  * transport-control switch, while Status and Position are ordinary bindable properties that any
- * side can set. Play starts nothing by itself: it raises PlayRequested for whichever handler is
- * subscribed. VideoSource only wraps a URI string, made through FromUri.
+ * side can set. Play, Pause and Stop start nothing by themselves: each raises its own request
+ * event for whichever handler is subscribed, so a page can drive playback from its own buttons
+ * even with the transport controls turned off. VideoSource only wraps a URI string, made
+ * through FromUri.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// A video view. The phone's renderer plays the stream and reports Status and Position; this
-    /// shared part holds what the page sets and asks for.
+    /// shared part holds what the page sets and asks for, including requests to play, pause and
+    /// stop.
     /// </summary>
     public class VideoPlayer : View
     {
@@ -29,7 +32,8 @@
             BindableProperty.Create(nameof(Source), typeof(VideoSource), typeof(VideoPlayer), null);
         /// <summary>
         /// Both switches default to true, so a new player plays automatically and shows its
-        /// controls unless the page turns them off.
+        /// controls unless the page turns them off. With the controls off, Play, Pause and Stop
+        /// are the page's way to drive playback.
         /// </summary>
         public static readonly BindableProperty AutoPlayProperty =
             BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoPlayer), true);
@@ -37,7 +41,8 @@
             BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(VideoPlayer), true);
         /// <summary>
         /// Starts at zero; a new Source does not reset it, because none of these properties has a
-        /// change callback.
+        /// change callback. Stop does not reset it here either; rewinding is left to the handler,
+        /// which reports the new Position.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
@@ -48,6 +53,15 @@
         /// Raised only by Play; when nothing is subscribed, Play has no effect.
         /// </summary>
         public event EventHandler PlayRequested;
+        /// <summary>
+        /// Raised only by Pause; when nothing is subscribed, Pause has no effect.
+        /// </summary>
+        public event EventHandler PauseRequested;
+        /// <summary>
+        /// Raised only by Stop; when nothing is subscribed, Stop has no effect. A handler is
+        /// expected to halt playback and return to the start.
+        /// </summary>
+        public event EventHandler StopRequested;
 
         public VideoSource Source
         {
@@ -75,9 +89,36 @@
             set => SetValue(StatusProperty, value);
         }
 
+        /// <summary>
+        /// Asks the subscribed handler to start or resume playback. Status is not changed here;
+        /// the renderer reports it once playback actually starts.
+        /// </summary>
         public void Play()
         {
-            PlayRequested?.Invoke(this, EventArgs.Empty);
+            Raise(PlayRequested);
+        }
+
+        /// <summary>
+        /// Asks the subscribed handler to pause at the current Position. Status is not changed
+        /// here; the renderer reports Paused once it has paused.
+        /// </summary>
+        public void Pause()
+        {
+            Raise(PauseRequested);
+        }
+
+        /// <summary>
+        /// Asks the subscribed handler to stop playback. Position and Status are left as they are
+        /// until the renderer reports new values.
+        /// </summary>
+        public void Stop()
+        {
+            Raise(StopRequested);
+        }
+
+        void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 
